A saved export record can only take its values from a source transaction when it is first built. If the same transaction arrives again with a corrected total, due date or tax code, there is no way to bring the existing record up to date without building a new one, which loses its creation time and reporting date. We want an existing record to accept the newer source values while keeping its identity, batch, company, creation time and reporting date, and to show when it was modified. A source that cannot be read must leave the record untouched. Building new records must work as before.

The converting constructor of SavedExportTransaction is the one place in this class that turns a CDUniversalTransaction into stored values. It sets Id, Created and Modified, then goes straight on to the dates, codes, totals and keys. Everything sits in one body, so the mapping can only run on a record that is being born.

That is a gap for a class whose records are meant to persist. The record carries a Modified time next to Created, but the constructor sets both from DateTime.UtcNow moments apart, and nothing in that mapping can ever move Modified later. When a corrected copy of the same transaction comes in, the choice is to build another record or to assign the fields by hand.

Building another record is the wrong tool. The caller can pass the old Guid and batch again, but Created becomes the current time and the constructor never assigns ReportedDate, so both facts are lost unless somebody copies them over. Assigning by hand is no better, because the caller would have to repeat the en-US parsing, the empty-string fallback for a missing address and the choice of tax code. The record should be able to do this itself.

The values fall into two groups. Id, IdBatch, CompanyCode, Created and Modified come from the caller or the clock, and everything else comes from the source. So the constructor can keep the first group and hand the second to a private method, ReadSource. A public RefreshFrom then calls the same method on an existing record. The mapping exists once in this class, and the two entry points cannot drift apart.

I consider chaining the constructor to the base mapping instead, since this mapping deliberately repeats it. That would remove one duplicate, but a base constructor cannot run again on an existing object, so it does nothing for the need at hand. It would also make construction depend on base behaviour that I would have to check field by field. I leave that duplication alone and say in the header comment that it still exists.

The real difficulty is failure halfway through. In a constructor it hardly matters that DueDate is assigned before OSTotal is parsed, because an exception means nobody receives the object. On an existing record the same order is harmful: a bad value late in the mapping would leave some fields new and the others old, and the record might then be saved in that state.

So ReadSource first converts everything that can reasonably fail into locals: the due date, the term days, the currency code, the foreign total, the two other dates, the tax code, both unicity keys and the local total. Only then does it assign. The lines that stay as direct reads merely copy a property or already handle a missing address or job. I keep the conversions in their present order, so a source with two faults still raises the same exception first.

Take a record built with OSTotal "1200.50" and LocalTotal "980.00", which stores 1200.50 and 980.00. A corrected source has LocalTotal "985.25". Today that value only gets in by constructing a second record, with a new Created and no reporting date. With RefreshFrom the same record holds 985.25, OSTotal is still 1200.50, Created and ReportedDate are what they were, and Modified is the time of the refresh.

Now take a source with OSTotal "1500.00" and LocalTotal "n/a". Convert.ToDecimal throws a FormatException on the second text. If I simply ran the present statement order against an existing record, OSTotal would already be 1500.00 while LocalTotal still said 980.00. With the conversions done first, the exception leaves both at 1200.50 and 980.00. Modified does not move either, because RefreshFrom sets it only after ReadSource returns.

The formatted date texts need care. The mapping does not fill PostDateFormatted or DueDateFormatted, yet a record rebuilt from storage probably has them. If the due date moves from 10 March to 20 March, a kept DueDateFormatted would contradict DueDate. I have no formatting rule here and do not want to invent one, so RefreshFrom sets the text to null when its own date has changed and keeps it otherwise. CreatedFormatted can stay, since Created does.

That clearing belongs in RefreshFrom and not in ReadSource. A new record has no earlier date to compare with, and I want construction to go on assigning exactly the same fields as today. One consequence is worth knowing: a missing source date still becomes DateTime.MinValue, so a stored null date counts as changed on the first refresh and its text is dropped. That is acceptable, as the stored value really does change.

RefreshFrom does not check that it is handed the right transaction. A check would need a rule for sameness, and the record offers several candidates: Number, the non-modified number and two unicity keys, whose comparison rules I would have to confirm. Guessing wrong would refuse exactly the corrections this is for. The summary therefore states that the caller must pass the transaction the record was made from.

The succeeded, warning and error outcomes all derive from this class, so each of them gains the method without a change of its own. The outcome stays as it is: a refresh does not turn an error into a success, and the reporting date is not cleared. Both constructor signatures stay the same, and since I add only methods and no stored member, the serialized shape should not change.

Tests should pin down four things, using one of the derived types. Construction still yields the same values, including 0 for empty totals and an empty string for a missing address. A refresh updates the totals, dates and tax code while Id, IdBatch, CompanyCode, Created and ReportedDate hold. A source with an unreadable LocalTotal or an empty PostingJournalCollection throws and leaves every field, Modified included, as it was. A changed due date clears only its own formatted text.

@@ -1,10 +1,11 @@
 /*
  * Adds a Guid identity and the local total to the exported transaction record, and serves as the
  * abstract base of the succeeded, warning and error outcomes listed as known types. Its long
- * constructor copies every stored value. Its CDUniversalTransaction constructor repeats the base
- * mapping field by field instead of chaining to it, so a change to how a source field is read must
- * be made in both places. The derived outcome types chain to one of these two constructors and
- * then add their own code, message and reporting date.
+ * constructor copies every stored value. Its CDUniversalTransaction constructor and RefreshFrom
+ * share one private mapping, ReadSource. That mapping repeats the base mapping field by field
+ * instead of chaining to it, so a change to how a source field is read must be made in both
+ * places. The derived outcome types chain to one of these two constructors and then add their own
+ * code, message and reporting date, none of which RefreshFrom touches.
  */
 using System;
 using System.Globalization;
@@ -109,8 +110,9 @@
 
         /// <summary>
         /// This constructor builds a record from the source transaction under a caller-supplied id.
-        /// Like the NewExportTransaction path, it maps a missing OrganizationAddress to an empty
-        /// string. It leaves IsThirdPartWebServiceCalled null.
+        /// It sets the identity, batch, company and time stamps itself and leaves the source fields
+        /// to ReadSource. Like the NewExportTransaction path, that maps a missing
+        /// OrganizationAddress to an empty string. IsThirdPartWebServiceCalled stays null.
         /// </summary>
         public SavedExportTransaction(
             CDUniversalTransaction universalTransaction,
@@ -118,43 +120,92 @@
                                       int idBatch,
                                       string companyCode)
         {
-            // The base parameterless constructor runs first, so every field below is set here and
-            // nothing comes from the base mapping.
+            // The base parameterless constructor runs first, so nothing comes from the base
+            // mapping: the values that do not depend on the source are set here, and ReadSource
+            // sets the others.
             Id = idTransaction;
             Created = DateTime.UtcNow;
             Modified = DateTime.UtcNow;
 
+            IdBatch = idBatch;
+            CompanyCode = companyCode;
+            ReadSource(universalTransaction);
+        }
+
+        /// <summary>
+        /// Reads a newer copy of the source transaction into this record and moves Modified. Id,
+        /// IdBatch, CompanyCode, Created and ReportedDate keep their values. The caller must pass
+        /// the transaction this record was made from; that is not checked here. If a source value
+        /// cannot be converted, the exception leaves the record as it was.
+        /// </summary>
+        public void RefreshFrom(CDUniversalTransaction universalTransaction)
+        {
+            DateTime? previousPostDate = PostDate;
+            DateTime? previousDueDate = DueDate;
+
+            ReadSource(universalTransaction);
+
+            // ReadSource does not format dates, so a text that described the old date is dropped
+            // rather than left to contradict the new one.
+            if (PostDate != previousPostDate)
+            {
+                PostDateFormatted = null;
+            }
+
+            if (DueDate != previousDueDate)
+            {
+                DueDateFormatted = null;
+            }
+
+            Modified = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Maps the source fields for the converting constructor and for RefreshFrom. The
+        /// conversions that can throw all run before the first assignment, so a bad source never
+        /// leaves an existing record half updated.
+        /// </summary>
+        private void ReadSource(CDUniversalTransaction universalTransaction)
+        {
             // The conversions match the base mapping: null dates become DateTime.MinValue and null
             // term days become 0.
-            DueDate = Convert.ToDateTime(universalTransaction.DueDate);
+            DateTime dueDate = Convert.ToDateTime(universalTransaction.DueDate);
+            int invoiceTermDays = Convert.ToInt32(universalTransaction.InvoiceTermDays);
+            string osCurrencyCode = universalTransaction.OSCurrency.Code;
+            decimal osTotal = !string.IsNullOrEmpty(universalTransaction.OSTotal) ? Convert.ToDecimal(universalTransaction.OSTotal, new CultureInfo("en-US")) : 0.0M;
+            DateTime postDate = Convert.ToDateTime(universalTransaction.PostDate);
+            DateTime shipmentCreateTime = Convert.ToDateTime(universalTransaction.CreateTime);
+            // The tax code again comes only from the first posting journal entry, and an empty
+            // collection throws.
+            string taxCode = universalTransaction.PostingJournalCollection.First().VATTaxID != null ? universalTransaction.PostingJournalCollection.First().VATTaxID.TaxCode : null;
+            TransactionUnicityKey externalKey = new TransactionUnicityKey(universalTransaction, TransactionUnicityKey.UnicityKeyMode.External);
+            TransactionUnicityKey cw1Key = new TransactionUnicityKey(universalTransaction, TransactionUnicityKey.UnicityKeyMode.Cw1);
+            // Parsed like osTotal: null or empty text gives 0, and other text uses en-US rules, so
+            // "980.00" gives 980.00. Only this method derives LocalTotal from the source.
+            decimal localTotal = !string.IsNullOrEmpty(universalTransaction.LocalTotal) ? Convert.ToDecimal(universalTransaction.LocalTotal, new CultureInfo("en-US")) : 0.0M;
+
+            DueDate = dueDate;
             ExternalCreditorCode = universalTransaction.ExternalCreditorCode;
             ExternalDebtorCode = universalTransaction.ExternalDebtorCode;
-            IdBatch = idBatch;
             InvoiceTermCode = universalTransaction.InvoiceTerm;
-            InvoiceTermDays = Convert.ToInt32(universalTransaction.InvoiceTermDays);
+            InvoiceTermDays = invoiceTermDays;
             JobInvoiceNumber = universalTransaction.JobInvoiceNumber;
             JobInvoiceNumberNonModified = universalTransaction.JobInvoiceNumberNonModified;
             Ledger = universalTransaction.Ledger;
-            OSCurrencyCode = universalTransaction.OSCurrency.Code;
-            OSTotal = !string.IsNullOrEmpty(universalTransaction.OSTotal) ? Convert.ToDecimal(universalTransaction.OSTotal, new CultureInfo("en-US")) : 0.0M;
+            OSCurrencyCode = osCurrencyCode;
+            OSTotal = osTotal;
             OrganizationCode = universalTransaction.OrganizationAddress != null ? universalTransaction.OrganizationAddress.OrganizationCode : string.Empty;
-            PostDate = Convert.ToDateTime(universalTransaction.PostDate);
-            ShipmentCreateTime = Convert.ToDateTime(universalTransaction.CreateTime);
+            PostDate = postDate;
+            ShipmentCreateTime = shipmentCreateTime;
             ShipmentReference = universalTransaction.Job != null ? universalTransaction.Job.Key : string.Empty;
             TransactionNumber = universalTransaction.Number;
             TransactionNumberNonModified = universalTransaction.TransactionNumberNonModified;
             TransactionType = universalTransaction.TransactionType;
-            CompanyCode = companyCode;
-            // TaxCode again comes only from the first posting journal entry, and an empty
-            // collection throws.
-            TaxCode = universalTransaction.PostingJournalCollection.First().VATTaxID != null ? universalTransaction.PostingJournalCollection.First().VATTaxID.TaxCode : null;
-            ExternalTransactionUnicityKey = new TransactionUnicityKey(universalTransaction, TransactionUnicityKey.UnicityKeyMode.External);
-            Cw1TransactionUnicityKey = new TransactionUnicityKey(universalTransaction, TransactionUnicityKey.UnicityKeyMode.Cw1);
+            TaxCode = taxCode;
+            ExternalTransactionUnicityKey = externalKey;
+            Cw1TransactionUnicityKey = cw1Key;
             IsInvoiceNumberIncremental = universalTransaction.IsInvoiceNumberIncremental;
-            // Parsed like OSTotal: null or empty text gives 0, and other text uses en-US rules, so
-            // "980.00" gives 980.00. This is the only constructor that derives LocalTotal from the
-            // source.
-            LocalTotal = !string.IsNullOrEmpty(universalTransaction.LocalTotal) ? Convert.ToDecimal(universalTransaction.LocalTotal, new CultureInfo("en-US")) : 0.0M;
+            LocalTotal = localTotal;
         }
     }
 }
